The configuration class can read and write ini values but can never take anything away. Callers that keep numbered lists, such as the Outlook plug-in's enabled contact folders, write entries 0 to n-1 on every save. Entries left over from an earlier, longer list stay in the file, and a reader that walks the numbers can pick them up again. A plug-in also has no way to clear all of its own settings. We need to remove a single key from a section, and a whole section with its keys. Callers must be told whether anything was actually removed.

The class keeps an ini file in the ApplicationData folder and rereads it on every call. GetValue and SetValue both take the static lockObj, load the lines with readLines and locate a key with findKey. findKey walks the lines, trims each one, switches inSection whenever a line starts with "[", and returns the first line inside the matching section that starts with key followed by "=". SetValue either replaces that line or inserts a new one under the section header, then creates the folder and writes every line back. Nothing in the class ever drops a line, so the file only grows.

That matters for numbered keys. A settings screen writes "EnabledContactFolder_" plus a running count, and another class reads the keys back by index. Take this section:

[Microsoft Outlook Plugin]
EnabledContactFolder_0=Contacts
EnabledContactFolder_1=Old

If the user now enables only one folder, the save writes EnabledContactFolder_0 again and never touches _1. GetValue("Microsoft Outlook Plugin", "EnabledContactFolder_1", "") still returns "Old". The only fallback today is to write an empty string, which leaves the key line in place. Every reader then has to treat "" as "absent", and that does not work for a caller whose real default is something other than "".

I want two public methods next to SetValue, both under the same lock. RemoveValue(section, key) deletes the key's line. RemoveSection(section) deletes the header and everything under it up to the next header. Each returns a bool that tells the caller whether anything was found. This fits how the class already works. It has no in-memory model, just a list of lines read fresh and written back, so removal is a list operation followed by a write. I do not want to add a special "delete" value to SetValue. That would overload a value that callers may legitimately store, and it would still leave the line in the file.

RemoveValue reuses findKey so that removal matches exactly what GetValue would return. If findKey gives -1 the method returns false and does not write. That matters because writing would create the file, and possibly the folder, just to remove nothing. If a key appears more than once in the section, or in a repeated header of the same name, GetValue sees only the first one. Removing just that line would make the next duplicate appear, which is surprising. So RemoveValue keeps calling findKey and removing until it returns -1. After that, GetValue for the key returns its default, which is the guarantee callers want. In the example above, RemoveValue("Microsoft Outlook Plugin", "EnabledContactFolder_1") returns true and leaves only the header and the _0 line. GetValue for _1 then returns "". Because findKey demands the "=" right after the key, removing "EnabledContactFolder_1" cannot touch a longer key such as "EnabledContactFolder_10".

RemoveSection cannot use findKey. I give it its own pass that mirrors findKey's section tracking: trim the line, and if it starts with "[", set inSection to whether it equals "[" + section + "]". Lines inside a matching section are dropped and all others are kept. Lines before the first header fall into the "not in section" state and survive. Every header of that name and its keys go, so a file with the section split in two is cleaned fully. The method compares trimmed lines, like findKey, and not with the exact IndexOf that SetValue uses to find a header. That way any header that findKey treats as the section is also removed by RemoveSection. If nothing matched, it returns false without writing.

Take this file:

[SageAct Plug-in]
Password=abc
[Microsoft Outlook Add-in]
IsRunning=True

Today there is no way to drop the first two lines. With the new method, RemoveSection("SageAct Plug-in") returns true and leaves the last two lines. A GetValue or GetCryptedValue for "SageAct Plug-in" then returns its default.

Three methods now need to write the file, so the two-line write at the end of SetValue moves into a private writeLines helper next to readLines' counterpart at the bottom of the class. The helper does exactly what SetValue did: Directory.CreateDirectory on the file's folder, then File.WriteAllLines. SetValue's behaviour and output stay identical, and only the place of those two calls changes. The class summary also gets a sentence saying entries can be removed, so the comment describes the whole surface.

There is one edge case around empty sections. RemoveValue deliberately leaves the header even when the section ends up empty. SetValue's IndexOf finds that header later and inserts under it, so no duplicate header appears. Callers that want the header gone use RemoveSection. Both methods hold lockObj for the whole read, modify and write, so another instance in this process cannot interleave. Other processes are no better or worse off than with SetValue today.

No existing caller changes. GetValue, SetValue and GetCryptedValue keep their signatures and results, and the new methods are additions only. The Outlook settings screen can later call RemoveValue for indexes past its new count, but that belongs in that screen and not in this class.

Tests should check several things. RemoveValue on a missing file returns false and does not create the file. RemoveValue on an existing key returns true, and GetValue then returns the default. Duplicated keys are all removed. A prefix-sharing key such as _10 survives removal of _1. RemoveSection keeps lines before the first header and the following sections intact. It removes repeated headers of the same name. It returns false when the section is absent. SetValue after RemoveSection recreates the section at the end of the file.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An ini file ([section], key=value) in the user's ApplicationData folder. The file is read on
-    /// every call, so values written by another instance or process are seen at once.
+    /// every call, so values written by another instance or process are seen at once. Keys and whole
+    /// sections can be removed as well as written.
     /// </summary>
     public class ConfigurationManager
     {
@@ -60,8 +61,30 @@
                     }
                     lines.Insert(sectionIndex + 1, key + "=" + value);
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                File.WriteAllLines(filePath, lines);
+                writeLines(lines);
+            }
+        }
+
+        /// <summary>
+        /// Removes a key, with every duplicate of it, from a section. Returns false, and leaves the
+        /// file untouched, when the key is missing.
+        /// </summary>
+        public bool RemoveValue(string section, string key)
+        {
+            lock (lockObj)
+            {
+                List<string> lines = readLines();
+                int index = findKey(lines, section, key);
+                if (index < 0)
+                    return false;
+                do
+                {
+                    lines.RemoveAt(index);
+                    index = findKey(lines, section, key);
+                }
+                while (index >= 0);
+                writeLines(lines);
+                return true;
             }
         }
 
@@ -75,6 +98,34 @@
                 return defaultValue;
             byte[] data = ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser);
             return Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Removes a section with all its keys. Returns false, and leaves the file untouched, when the
+        /// section is missing.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            lock (lockObj)
+            {
+                List<string> kept = new List<string>();
+                bool inSection = false;
+                bool removed = false;
+                foreach (string line in readLines())
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.StartsWith("["))
+                        inSection = trimmed == "[" + section + "]";
+                    if (inSection)
+                        removed = true;
+                    else
+                        kept.Add(line);
+                }
+                if (!removed)
+                    return false;
+                writeLines(kept);
+                return true;
+            }
         }
 
         private List<string> readLines()
@@ -98,5 +149,14 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Writes the lines back, creating the ApplicationData folder when missing.
+        /// </summary>
+        private void writeLines(List<string> lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            File.WriteAllLines(filePath, lines);
+        }
     }
 }
